The gradient stop-mark helpers can only go from a percentage position to a rectangle on screen. Nothing turns a pixel back into a mark or a position, so code that lets a user click or drag a mark has to repeat the padding and size arithmetic itself and can drift from what is drawn.

Please support mouse interaction here: tell whether a point is on a mark, find the best mark under a point when several overlap, and move a mark to a pixel, staying within 0 to 100 percent and reporting whether it really moved. Existing rectangles and comparison results must stay the same.

The layout code in this class runs in one direction. GetDrawRect takes a wrapper and the total width, subtracts GradientAreaPaddingLeft and GradientAreaPaddingRight, and scales PercentagePosition over the remaining width. It then shifts the result left by half of StopMarkWidth so that the mark is centred. The result is good for painting, but a gradient selection control also has to react to the mouse, and that needs the opposite mapping.

The cause is that the geometry exists only inside that one method. The padded width is computed by overwriting the totalWidth parameter, and the top of the mark is a bare 33 in the Rectangle constructor. Any mouse code that wants to agree with the painting has to know both facts separately. It probably does so today by repeating the arithmetic in the control, and then a change to the padding rule in one place silently breaks the other.

I want three operations beside GetDrawRect. HitTest answers whether a point lies on one mark, FindAt picks a mark out of a sequence, and MoveTo places a mark so that its middle sits at a given pixel. Together they cover the press and the drag, and all of them draw on the same dimensions as the painting.

For HitTest I reuse GetDrawRect and ask the rectangle whether it contains the point, instead of comparing percentages. The user clicks on what is painted, and the painted rectangle includes the truncation to int. A comparison in percentages would disagree with the picture by up to a pixel at the edges. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so a point with Y 33 can hit and a point with Y 32 never does.

Overlap is the case that needs a decision. Returning the first match makes a later mark hard to reach, and returning the last match does the same to an earlier one. I choose the mark whose middle is horizontally nearest to the point, so each of two partly overlapping marks stays reachable on its own side. On a tie the later mark in the sequence wins, because it is probably painted last and therefore on top; the painting order still has to be checked in the control.

An example with an inner width of 40 pixels shows this. Marks at 50 and 62.5 percent have their middles 20 and 25 pixels after the left padding. Suppose StopMarkWidth is even and at least ten, and the user clicks 21 pixels after the padding at a Y inside the marks. Both rectangles contain the point, the distances are 1 and 4, and FindAt returns the mark at 50 percent. Today the class can give the two rectangles, but the choice between them is left to whoever asks for them.

MoveTo is the inverse of the scaling. With an inner width of 200, a pixel 50 to the right of the left padding becomes 50 * 100 / 200, which is 25 percent. Feeding 25 percent back into GetDrawRect gives an offset of 50 again, so the mark is centred where it was put. A pixel 230 to the right of the padding would be 115 percent, and the new code clamps it to 100. A pixel left of the padding gives a negative value and is clamped to 0. A drag that leaves the gradient area therefore pins the mark to the end instead of pushing it outside.

The round trip is not exact for every pixel. Some percentages have no exact float form, so the offset computed in GetDrawRect can land just below a whole number, and the cast to int then drops one pixel. Rounding in GetDrawRect would hide that, but it would also shift rectangles that are painted today. I keep its expression as it is and accept a deviation of one pixel while dragging.

Narrow controls need care as well. When the total width is no larger than the two paddings, the inner width is zero or negative, and the inverse would divide by zero or reverse its direction. MoveTo leaves the mark alone in that case and returns false, because no pixel says anything useful about a position there. An empty wrapper, which IsEmpty already defines as null or without a mark, also gives false from HitTest and MoveTo, and FindAt skips it for the same reason.

The boolean result of MoveTo has to agree with what the class already calls a change. IsEqualTo treats two positions as the same when they differ by less than 0.001f, and a second, unrelated threshold would let a drag report a move that the comparison then denies. I give the tolerance a name, PositionTolerance, and use it in both places. The comparison in IsEqualTo keeps its form and its strict less-than, so its results do not move. When the difference is below the tolerance, MoveTo also leaves the stored value untouched, so repeated mouse events at the same pixel cause no drift.

The inner width moves into one small helper used by GetDrawRect and MoveTo, and the 33 becomes StopMarkTop. GetDrawRect still subtracts the same paddings and evaluates the same expression in the same order, so it returns the same rectangles. I leave StopMarkTop private in this class and do not add it to DimensionInfos, although it would fit there, because only this layout code needs it.

MoveTo writes to the UnderlyingStopMark that the wrapper holds and does not replace it, since other code probably keeps a reference to that mark. Whether setting PercentagePosition is enough to trigger a repaint still has to be checked in the control, and the boolean result gives it a simple condition for invalidating. The method takes the wanted middle of the mark, so a control that wants to keep the offset between the cursor and the mark subtracts that offset before the call. It does not look at neighbouring marks, so one mark may be dragged past another.

Tests should pin GetDrawRect for a few positions, so that the shared width helper cannot alter it. They should check that MoveTo gives 25 for the example above, clamps at both ends, returns false on a second call with the same pixel, and leaves the position unchanged when the inner width is zero. For HitTest they should cover the included left edge and the excluded right edge. For FindAt they should cover the nearer of two overlapping marks, the later one on a tie, an empty wrapper in the sequence, and null when nothing is hit.

@@ -2,10 +2,12 @@
  * Provides copying, layout and comparison helpers for gradient stop-mark wrappers. Clone builds an
  * empty wrapper and fills it through CopyFrom, which gives the copy its own new GradientStopMark.
  * GetDrawRect turns a mark's percentage position into a fixed-size rectangle inside the padded
- * gradient area. IsEqualTo and WasChanged compare only the underlying color and position. They
- * treat a null wrapper and a wrapper without a mark alike.
+ * gradient area. HitTest, FindAt and MoveTo go the other way, from a pixel to a mark or to a
+ * percentage position, and use the same dimensions. IsEqualTo and WasChanged compare only the
+ * underlying color and position. They treat a null wrapper and a wrapper without a mark alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NorvoFen.ExtendedControls.Core.Specialized.Gradient.GradientSelection.BackendDimensions;
 using NorvoFen.ExtendedControls.Core.Specialized.Gradient.GradientSelection.Configuration;
@@ -15,6 +17,16 @@
 {
     internal static class BackendStopMarkWrapperExtensions
     {
+        #region Constants
+
+        // Distance in pixels from the top of the control to the top of every mark.
+        private const int StopMarkTop = 33;
+
+        // Positions that differ by less than this count as the same position.
+        private const float PositionTolerance = 0.001f;
+
+        #endregion
+
         #region Clone
 
         public static BackendStopMarkWrapper Clone(this BackendStopMarkWrapper stopMark)
@@ -55,16 +67,73 @@
         /// </summary>
         public static Rectangle GetDrawRect(this BackendStopMarkWrapper stopMark, int totalWidth)
         {
-            totalWidth -= DimensionInfos.GradientAreaPaddingLeft + DimensionInfos.GradientAreaPaddingRight;
+            var innerWidth = GetInnerWidth(totalWidth);
             return new Rectangle(
-                (int)(DimensionInfos.GradientAreaPaddingLeft + stopMark.UnderlyingStopMark.PercentagePosition / 100 * totalWidth - DimensionInfos.StopMarkWidth / 2f),
-                33,
+                (int)(DimensionInfos.GradientAreaPaddingLeft + stopMark.UnderlyingStopMark.PercentagePosition / 100 * innerWidth - DimensionInfos.StopMarkWidth / 2f),
+                StopMarkTop,
                 DimensionInfos.StopMarkWidth,
                 DimensionInfos.StopMarkHeight);
         }
 
         #endregion
 
+        #region Mouse interaction
+
+        /// <summary>
+        /// Tells whether the location lies on the drawn mark. An empty wrapper is never hit.
+        /// </summary>
+        public static bool HitTest(this BackendStopMarkWrapper stopMark, Point location, int totalWidth)
+        {
+            return !stopMark.IsEmpty() && stopMark.GetDrawRect(totalWidth).Contains(location);
+        }
+
+        /// <summary>
+        /// Returns the mark under the location, or null if there is none. Where marks overlap, the
+        /// one whose middle is horizontally nearest wins, and on a tie the later one.
+        /// </summary>
+        public static BackendStopMarkWrapper FindAt(this IEnumerable<BackendStopMarkWrapper> stopMarks, Point location, int totalWidth)
+        {
+            BackendStopMarkWrapper nearest = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var stopMark in stopMarks)
+            {
+                if (!stopMark.HitTest(location, totalWidth)) { continue; }
+
+                var drawRect = stopMark.GetDrawRect(totalWidth);
+                var distance = Math.Abs(location.X - (drawRect.Left + drawRect.Width / 2f));
+
+                if (distance <= nearestDistance)
+                {
+                    nearest = stopMark;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves the mark so that its middle is at centerX, limited to 0 to 100 percent. Returns
+        /// true only if the position changed by at least the tolerance that IsEqualTo uses.
+        /// </summary>
+        public static bool MoveTo(this BackendStopMarkWrapper stopMark, int centerX, int totalWidth)
+        {
+            var innerWidth = GetInnerWidth(totalWidth);
+
+            // Without any inner width a pixel does not describe a position, so the mark stays.
+            if (stopMark.IsEmpty() || innerWidth <= 0) { return false; }
+
+            var position = GetPercentagePosition(centerX, innerWidth);
+
+            if (Math.Abs(stopMark.UnderlyingStopMark.PercentagePosition - position) < PositionTolerance) { return false; }
+
+            stopMark.UnderlyingStopMark.PercentagePosition = position;
+            return true;
+        }
+
+        #endregion
+
         #region Helper
 
         /// <summary>
@@ -78,6 +147,18 @@
         private static bool IsEmpty(this GradientStopMark one)
         {
             return one == null;
+        }
+
+        private static int GetInnerWidth(int totalWidth)
+        {
+            return totalWidth - (DimensionInfos.GradientAreaPaddingLeft + DimensionInfos.GradientAreaPaddingRight);
+        }
+
+        // Inverse of the scaling in GetDrawRect. innerWidth must be greater than zero.
+        private static float GetPercentagePosition(int centerX, int innerWidth)
+        {
+            var percentage = (centerX - DimensionInfos.GradientAreaPaddingLeft) * 100f / innerWidth;
+            return Math.Max(0f, Math.Min(100f, percentage));
         }
 
         #endregion
@@ -109,7 +190,7 @@
             // State and both Tags are ignored, and positions within 0.001 count as the same.
             return
                 one.UnderlyingStopMark.Color == two.Color &&
-                Math.Abs(one.UnderlyingStopMark.PercentagePosition - two.PercentagePosition) < 0.001f;
+                Math.Abs(one.UnderlyingStopMark.PercentagePosition - two.PercentagePosition) < PositionTolerance;
         }
 
         /// <summary>
